SQL handed to the direct command layer as plain text cannot say how long it may run. Whether it is executed at once as a scalar or a non-query, or queued as a command object, it always gets the provider's default timeout, so a long maintenance statement has to be rewritten as a prepare delegate just to wait longer. Let callers give a timeout in seconds alongside the text in all three cases, with 0 meaning no limit and negative values rejected immediately. The immediate calls should also accept a transaction. Calls without a timeout must behave as today.

The gap is in the entry points that take SQL as a string. `ExecuteNonQuery(string commandText)` has one parameter, the text, and the object form keeps its text in `_sqlStatement` and nothing beside it. Neither has a place where a caller can say that this particular statement is expected to run for ten minutes.

In ADO.NET the limit lives on the command, as `DbCommand.CommandTimeout`. A caller who passes a delegate is handed the `DbCommand` and can set the property there. A caller who passes text never sees a command. In `ExecuteInternal` the text goes straight to `this.CommandBuilder.ExecuteNonQuery(SchemaManager.DefaultDataConnector, _sqlStatement)`, and that call carries only the connector and the string.

This matters because text is a common way into this class. License management code builds `new DirectDbCommand(sql)`, and the archiving service passes table-creating SQL to `ExecuteNonQuery` as a string. Statements of that sort grow with the data, and the provider default, 30 seconds for SqlClient, is not always a sensible limit for them.

I want the timeout to be a separate overload in each case rather than an optional parameter on the existing signatures. An optional parameter would compile for existing callers, but it would change the method signature that already built assemblies bind to. A new overload leaves the old members exactly as they are, and a call without a timeout keeps resolving to the same member.

The order of the parameters is text, timeout, then an optional `SPSTransaction`. The timeout is an `int`, so it cannot be confused with a transaction: a `null` in second position can never bind to it. Taking the transaction as well is worthwhile, because a caller already inside one should not have to choose between joining it and setting a limit. When it is `null`, the new methods call the one-argument `DbCommand` variants, which open their own scope; otherwise they pass the transaction on.

For the object form I considered letting the new constructor fill `_prepareCommand` with a small delegate that sets the text and the timeout. It would need no change in `ExecuteInternal`. But it would turn a text command into a delegate command internally, and whatever the text branch does for `_sqlStatement` would no longer apply to it. I prefer to keep the text in `_sqlStatement` and remember the limit next to it in `_commandTimeout`. The source of the command stays the same, so the comment that the constructors set only one source remains true.

`_commandTimeout` has to be nullable. Zero is a meaningful value in ADO.NET, where it means waiting without limit, so it cannot double as "not given". With `int?`, a missing value selects the existing text call and any given value, zero included, selects the new path. I leave the text call alone when there is no timeout rather than sending everything through a `DbCommand`, since the two builder overloads may differ in ways I have no reason to disturb.

Take `new DirectDbCommand("UPDATE T SET A = 1")`. Today the text is logged and handed to the builder as a string, and that is still what happens, because `_commandTimeout` is null. With `new DirectDbCommand("UPDATE T SET A = 1", 600)`, which does not compile today, the start is logged with the same text, then a command is created with that `CommandText` and a `CommandTimeout` of 600, executed through the builder and disposed. The value assigned to `commandText` is the same in both cases.

For the immediate form, `ExecuteScalar("SELECT COUNT(*) FROM T", 0)` yields a command whose `CommandTimeout` is 0, so the count may take as long as it needs. `ExecuteScalar("SELECT COUNT(*) FROM T", -5)` throws an `ArgumentOutOfRangeException` naming `commandTimeout`, before any connection is requested.

The check for negative numbers is my own rather than left to the provider. A provider would probably reject the value too, but only when the property is set, and for the object form that is at execution time, possibly far from the line that made the mistake. Calling the check in the constructor puts the error where the wrong number is written. `CreateTextCommand` calls it as well, so the static methods are covered without repeating it.

There is one subtlety with retries. The `ExecuteScalar(DbCommand)` variant opens a fresh scope for each attempt, and the same command object serves every attempt. Its `CommandTimeout` therefore limits one attempt, not the whole call. If the retry policy treats a timeout as transient, which I have to check, a limit of 600 could mean waiting a multiple of that. I do not want to change the retry behaviour here, but the comment on that method should say it, since a timeout is now something callers deliberately choose.

Something else to verify is that the command builder leaves `CommandTimeout` alone when it attaches connection and transaction to a supplied command. It probably does, because delegates are given the raw command to configure and it would be odd to overwrite their settings. If it did reset the value, the new overloads would compile and quietly do nothing, so this needs a real test and not only a reading of the code.

The most telling test runs a statement that deliberately waits, such as `WAITFOR DELAY` on SQL Server. With a timeout of 1 second and a delay of 3 it should fail, and with a timeout of 10 it should succeed, once through `ExecuteNonQuery`, once through `ExecuteScalar` with a trailing select, and once through the object form. Passing a transaction to the static forms and rolling it back should show that the statement joined it.

Smaller tests should pin the boundaries: 0 is accepted, -1 throws from the constructor as well as from the static methods, and a null statement still gives the `ArgumentNullException` of the existing constructor, because the new one chains to it. A final one should confirm that `new DirectDbCommand(sql)` without a number still takes the plain text call.

@@ -17,6 +17,11 @@
         private readonly string _sqlStatement;
         private readonly DbCommand _dbCommand;
         private readonly Action<DbCommand> _prepareCommand;
+
+        /// <summary>
+        /// Timeout in seconds for _sqlStatement. Null keeps the default, 0 waits without limit.
+        /// </summary>
+        private readonly int? _commandTimeout;
         
         /// <summary>
         /// ensures a dirty transaction
@@ -41,6 +46,22 @@
         }
 
         /// <summary>
+        /// executes pure Sql with an explicit command timeout, e.g. for long running statements.
+        /// Without a transaction a dirty transaction is ensured.
+        /// </summary>
+        /// <param name="sqlText"></param>
+        /// <param name="commandTimeout">seconds to wait for the statement, 0 waits without limit</param>
+        /// <param name="spsTransaction"></param>
+        /// <returns></returns>
+        public static object ExecuteScalar(string sqlText, int commandTimeout, SPSTransaction spsTransaction = null)
+        {
+            using (DbCommand dbCommand = CreateTextCommand(sqlText, commandTimeout))
+            {
+                return spsTransaction == null ? ExecuteScalar(dbCommand) : ExecuteScalar(dbCommand, spsTransaction);
+            }
+        }
+
+        /// <summary>
         /// executes a SqlCommand with a dirty transaction
         /// </summary>
         /// <param name="commandText"></param>
@@ -50,6 +71,28 @@
             {
                 sqlCommand.CommandText = commandText;
                 ExecuteNonQuery(sqlCommand);
+            }
+        }
+
+        /// <summary>
+        /// executes pure Sql with an explicit command timeout, e.g. for long running statements.
+        /// Without a transaction a dirty transaction is used.
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <param name="commandTimeout">seconds to wait for the statement, 0 waits without limit</param>
+        /// <param name="spsTransaction"></param>
+        public static void ExecuteNonQuery(string commandText, int commandTimeout, SPSTransaction spsTransaction = null)
+        {
+            using (DbCommand dbCommand = CreateTextCommand(commandText, commandTimeout))
+            {
+                if (spsTransaction == null)
+                {
+                    ExecuteNonQuery(dbCommand);
+                }
+                else
+                {
+                    ExecuteNonQuery(dbCommand, spsTransaction);
+                }
             }
         }
 
@@ -91,7 +134,8 @@
 
         /// <summary>
         /// Each retry attempt opens a fresh scope. A failed attempt is left incomplete, so its work
-        /// is not kept before the next try.
+        /// is not kept before the next try. A CommandTimeout set on the command counts for each
+        /// attempt, not for all attempts together.
         /// </summary>
         internal static object ExecuteScalar(DbCommand dbCommand)
         {
@@ -338,6 +382,37 @@
             return SPSDataEngine.Instance().GetConnection(connectionString);
         }
 
+        /// <summary>
+        /// creates a command for pure Sql on the default connection with an explicit timeout.
+        /// The caller must dispose the command.
+        /// </summary>
+        /// <param name="sqlText"></param>
+        /// <param name="commandTimeout">seconds to wait for the statement, 0 waits without limit</param>
+        /// <returns></returns>
+        private static DbCommand CreateTextCommand(string sqlText, int commandTimeout)
+        {
+            CheckCommandTimeout(commandTimeout);
+
+            DbCommand dbCommand = ConnectionCreator().CreateCommand();
+            dbCommand.CommandText = sqlText;
+            dbCommand.CommandTimeout = commandTimeout;
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Rejects negative timeouts and returns all others unchanged.
+        /// </summary>
+        private static int CheckCommandTimeout(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout,
+                    "The command timeout must be 0 (no limit) or a positive number of seconds.");
+            }
+
+            return commandTimeout;
+        }
+
         internal DirectDbCommand(DbCommand dbCommand)
             : base(SPSDataEngine.Instance().GetSchemaManagerForActualContext())
 		{
@@ -365,6 +440,18 @@
         }
 
         /// <summary>
+        /// constructor signature for native Sql statements that need their own command timeout
+        /// </summary>
+        /// <param name="sqlStatement"></param>
+        /// <param name="commandTimeout">seconds to wait for the statement, 0 waits without limit</param>
+        public DirectDbCommand(String sqlStatement, int commandTimeout)
+            : this(sqlStatement)
+        {
+            // Checked here already, the command itself is created only at execution time.
+            _commandTimeout = CheckCommandTimeout(commandTimeout);
+        }
+
+        /// <summary>
         /// The constructors set only one source, so exactly one branch runs and commandText comes
         /// from that source for the end log.
         /// </summary>
@@ -376,7 +463,18 @@
             {
                 commandText = _sqlStatement;
                 Profiler.LogDirectDbCommandStart(_sqlStatement);
-                this.CommandBuilder.ExecuteNonQuery(SchemaManager.DefaultDataConnector, _sqlStatement);
+                if (_commandTimeout.HasValue)
+                {
+                    // The plain text call cannot carry a timeout, so a DbCommand is needed here.
+                    using (DbCommand textCommand = CreateTextCommand(_sqlStatement, _commandTimeout.Value))
+                    {
+                        this.CommandBuilder.ExecuteNonQuery(SchemaManager.DefaultDataConnector, textCommand);
+                    }
+                }
+                else
+                {
+                    this.CommandBuilder.ExecuteNonQuery(SchemaManager.DefaultDataConnector, _sqlStatement);
+                }
             }
 
             if (_dbCommand != null)
